The dictionary operators repeat the same operand handling. Both `known` and `undef` take a dictionary and a key from the operand stack, and each pops them in its own copy of the same code. `store` also calls the same `Push` in two branches that differ only in which dictionary they write to. Any future `<dict> <key>` operator would copy the popping again, and a mistake in the pop order would only be fixed in one place. The popping should live in one place and `store` should have a single write, with no change in behaviour.

Today `PSKnownOp.Exec` and `PSUnDefOp.Exec` both start the same way. They pop the key with `context.Pop()` and then the dictionary with `context.PopDict()`, because the key sits on top of the operand stack. Only after that do they differ: `known` looks the key up in that one dictionary and pushes a `PSBool`, and `undef` calls `dict.Remove( key)`. The copies are not even written alike, since `undef` splits the `PopDict` call over two lines. That hints that each copy was written by hand. Nothing ties the two together, so a third operator of the same `<dict> <key>` shape would start a third copy.

The file already has a model for sharing operand handling. `PSNamedDictionaryOp` owns `Exec`, pushes whatever `GetDictionary` returns, and leaves subclasses to choose the dictionary. I want the same shape for the dict-and-key operators. I will add an abstract `PSDictKeyOp` next to `PSNamedDictionaryOp`. It owns `Exec`, pops the key and then the dictionary in that fixed order, and hands both to an abstract `ExecDictKey( context, dict, key)`. `PSKnownOp` and `PSUnDefOp` then derive from it and keep only what differs. I give the hook a name of its own rather than overloading `Exec`, so it cannot be confused with the `PSOp` entry point.

I considered turning `PSCurrentDictOp` into a `PSNamedDictionaryOp` as a further cleanup, and I am leaving it alone. `PSContext` casts objects to `PSNamedDictionaryOp` and calls `GetDictionary` on the result. Making `currentdict` succeed that cast would change what that code gets. That is a change in behaviour, not a refactor.

`PSStoreOp` has the other duplication. After `context.Lookup( key, out dict)`, the unbound case calls `context.CurrentDictionary.Push( value, key)` and returns. The bound case calls `dict.Push( value, key)`. The two calls are the same write aimed at different targets. I will make the unbound branch assign `dict = context.CurrentDictionary` and leave one `dict.Push( value, key)` after the `if`. The comments stay next to the branch they describe. The second comment becomes "Otherwise dict is the one the lookup found the key in…" so that it stays true once the variable may also hold the current dictionary. `CurrentDictionary` is still read only after the lookup, as today, and whatever `Lookup` leaves in `dict` for an unbound key is overwritten before use.

Edge cases mostly concern order and errors. The base class pops the key first and the dictionary second, exactly as both operators do now. If the second operand is not a dictionary, `PopDict` fails after the key is gone, the same as before. On an empty stack, `Pop` fails before anything else happens, also as before. The class names and `BuiltInOp` attributes stay the same, and both classes are still `PSOp` subclasses through the new base. Registration by attribute should therefore work unchanged, though I still want to confirm that the registry does not need direct `PSOp` subclasses. Nothing else has to change, because no other code in this file touches the popping.

As a check, take `userdict /foo known` with `/foo` defined in userdict. Today `PSKnownOp.Exec` pops `/foo`, then userdict, finds a non-null value and pushes `true`. With the new lines, `PSDictKeyOp.Exec` pops the same two operands in the same order and passes them to `ExecDictKey`, which pushes `true`. For `/x 5 store` with `/x` bound in userdict and a different dictionary on top of the dictionary stack, both versions write 5 into userdict. If `/x` is bound nowhere, both versions write it into the current dictionary.

A test should pin down four things. `known` leaves exactly one boolean on an otherwise empty operand stack, for both a present key and a missing key. `undef` removes the key from the given dictionary and leaves the operand stack empty. A non-dictionary under the key still raises the same error as now. `store` updates an existing binding in a lower dictionary without adding the key to the current one, and defines an unbound key in the current dictionary.

@@ -63,6 +63,20 @@
 		}
 
 		public abstract PSDictionary GetDictionary( PSContext context);
+	}
+
+	// Handles operators of form <dict> <key> operator
+	public abstract class PSDictKeyOp : PSOp
+	{
+		public override void Exec(PSContext context)
+		{
+			// The key is on top of the operand stack, so it is popped before the dictionary.
+			PSObject key = context.Pop();
+			PSDictionary dict = context.PopDict();
+			ExecDictKey( context, dict, key);
+		}
+
+		public abstract void ExecDictKey( PSContext context, PSDictionary dict, PSObject key);
 	}
 	
 	[BuiltInOp("userdict")]
@@ -189,12 +203,10 @@
 	// is not searched.
 	// <dict> <key> known <bool>
 	[BuiltInOp("known")]
-	public class PSKnownOp : PSOp
-	{
-		public override void Exec(PSContext context)
-		{
-			PSObject key = context.Pop();
-			PSDictionary dict = context.PopDict();
+	public class PSKnownOp : PSDictKeyOp
+	{
+		public override void ExecDictKey(PSContext context, PSDictionary dict, PSObject key)
+		{
 			// Only this dictionary is searched; a null result means the key is absent.
 			PSObject obj = dict.Lookup( key);
 			context.Push( new PSBool( obj != null));
@@ -206,13 +218,10 @@
 	// from the stack as well if it is found
 	// <dict> <key> undef <_>
 	[BuiltInOp("undef")]
-	public class PSUnDefOp : PSOp
-	{
-		public override void Exec(PSContext context)
-		{
-			PSObject key = context.Pop();
-			PSDictionary dict =
-				context.PopDict();
+	public class PSUnDefOp : PSDictKeyOp
+	{
+		public override void ExecDictKey(PSContext context, PSDictionary dict, PSObject key)
+		{
 			dict.Remove( key);
 		}
 	}
@@ -250,11 +259,10 @@
 			{
 				// When the key is bound nowhere on the dictionary stack, store behaves like def
 				// and writes to the current dictionary.
-				context.CurrentDictionary.Push( value, key);
-				return;
-			}
-			// dict is the one the lookup found the key in, so the existing binding is replaced
-			// where it lives rather than shadowed higher up.
+				dict = context.CurrentDictionary;
+			}
+			// Otherwise dict is the one the lookup found the key in, so the existing binding is
+			// replaced where it lives rather than shadowed higher up.
 			dict.Push( value, key);
 		}
 	}
